Every slide switch fades out the old slide, and each finished fade-out starts its own `Resources.UnloadUnusedAssets()` pass. When a user steps quickly through slides, several passes run back to back, often while a newer fade-out is still animating, which costs frames exactly when the view should be smooth. Quick successive switches should lead to far fewer passes. A single switch must still unload as soon as its fade-out ends. Unused assets may stay loaded a little longer during quick navigation, but they must not pile up without limit while the user keeps switching.

The cost sits at the end of the `onSlideContentDestroyed` callback. When a fade-out completes, the callback destroys the leftover content if `outerGo` is already gone, and then it calls `Resources.UnloadUnusedAssets()` unconditionally. That Unity call walks the whole object hierarchy and the script references to find out which assets are still in use. Its price therefore depends on everything that is loaded, not on the one slide that has just gone.

For a single switch this is acceptable, because the pass runs once the animation is over. The HUD, however, offers previous and next buttons that switch slides directly, so a user can easily start a second switch before the first fade-out ends. Each fade-out then brings its own full pass, and all but the last of these passes compete with an animation that is still running. The earlier passes are also largely redundant, since one pass collects everything that is unused at that moment, whichever slide it came from.

I therefore let a finished fade-out leave the unload to a newer one. Each fade-out takes a number from `latestFadeOutId` when it is set up, and the callback hands that number to `unloadAssetsAfterFadeOut`. If the number is still the latest, the pass runs at once. If a newer fade-out has started in the meantime, the pass is skipped, because the newer fade-out will request one when it finishes.

Skipping alone would be dangerous. Someone who keeps pressing next without a pause always has a newer fade-out running, so memory would grow for as long as they continue, and slide textures are probably large. `MAX_SKIPPED_ASSET_UNLOADS` limits this: after three skipped passes in a row, the next finished fade-out unloads even though a newer one is active. The value 3 is a judgement that trades a few slides' worth of memory for fewer passes.

Take two overlapping switches, from A to B to C. Under the present lines the fade-out of A ends with a pass and so does that of B, which makes two. With the new lines A gets id 1 and B gets id 2. When A finishes, 1 differs from 2, so `skippedAssetUnloads` becomes 1 and nothing is unloaded. When B finishes, its id is the latest, so one pass runs and the counter returns to 0. With six switches that each overlap the next, fade-outs 1 to 3 are skipped, 4 unloads because of the limit, 5 is skipped and 6 unloads. That is two passes where there are six today.

I considered counting the running fade-outs and unloading when the count reaches zero. That breaks if a fade-out never reports completion, for example because its object is destroyed first: the count would stay above zero and later single switches would never unload. With ids, a lost completion costs only its own pass, since the next fade-out takes a higher id and unloads as usual. A coroutine that waits for a quiet moment would tie the work to this component staying alive and active, whereas the callback needs only plain fields and a static Unity call.

One ordering case remains. If an older fade-out finished after the newest one, its pass would be skipped and its assets would wait for the next switch. All fade-outs use the same animation component, so they probably last equally long and finish in the order they started; that still has to be checked in the animation itself. The destruction of the old content is untouched and happens before the skip decision, so a skipped pass delays only the release of assets and never leaves an old slide on screen.

A test should drive `unloadAssetsAfterFadeOut` through the fade-out callbacks and count the passes. It should pin down one pass for a lone switch, one pass for two overlapping switches, and a pass on the fourth completion when newer fade-outs keep starting. It should also cover a fade-out that is destroyed before it completes, followed by a normal switch that must still unload.

@@ -117,6 +117,21 @@
         /// setActiveFloorplanSlide.
         /// </summary>
         private Slide activeFloorplanslide;
+
+        /// <summary>
+        /// How many finished fade-outs in a row may leave the asset unload to a newer fade-out;
+        /// limits the memory held while the user keeps switching slides without a pause.
+        /// </summary>
+        private const int MAX_SKIPPED_ASSET_UNLOADS = 3;
+        /// <summary>
+        /// Id of the fade-out started last; a finished fade-out with a lower id has been followed
+        /// by a newer one.
+        /// </summary>
+        private int latestFadeOutId = 0;
+        /// <summary>
+        /// Unloads skipped since the last one that ran for a finished fade-out.
+        /// </summary>
+        private int skippedAssetUnloads = 0;
 
         /// <summary>
         /// Finds or creates the singleton GameObject named holoName and returns its Zenterio,
@@ -702,6 +717,23 @@
             return switchedToSlide;
         }
 
+        /// <summary>
+        /// Unloading unused assets walks all loaded objects, so a fade-out that was followed by a
+        /// newer one leaves the unload to that one, at most MAX_SKIPPED_ASSET_UNLOADS times in a
+        /// row.
+        /// </summary>
+        private void unloadAssetsAfterFadeOut(int fadeOutId)
+        {
+            bool newerFadeOutStarted = fadeOutId != latestFadeOutId;
+            if (newerFadeOutStarted && skippedAssetUnloads < MAX_SKIPPED_ASSET_UNLOADS)
+            {
+                skippedAssetUnloads++;
+                return;
+            }
+            skippedAssetUnloads = 0;
+            Resources.UnloadUnusedAssets();
+        }
+
         private void enableCurrentScene(bool enable)
         {
             // Looks up the active slide's scene as the direct child named by its slideName.
@@ -718,8 +750,9 @@
             {
                 var outerGo = slideToFadeOut.createdSlideObject;
                 var innerSlideContent = outerGo.aEx_GetChild(0);
+                int fadeOutId = ++latestFadeOutId;
                 // Runs when the fade animation reports completion and ends by unloading unused
-                // assets.
+                // assets, unless a newer fade-out takes over the unload.
                 Action<GameObject> onSlideContentDestroyed = (slideContentObject) =>
                 {
                     if (outerGo == null)
@@ -728,7 +761,7 @@
                         outerGo.aEx_destroy();
                         outerGo = null;
                     }
-                    Resources.UnloadUnusedAssets();
+                    unloadAssetsAfterFadeOut(fadeOutId);
                 };
                 if (!RenraVo.SimpleUi.Util.VRHelper.IsHmd())
                 {
